The combined text attachments, such as ObenLinks or UntenRechts, carry their horizontal alignment only in their names. Code that just needs left, centred or right has to list every combination itself. Offer one shared way to get that horizontal part, leaving existing values unchanged.

EGipsTextAttachment mixes two kinds of value. Some describe a simple alignment, while those from ObenLinks = 4 to UntenRechts = 12 combine a vertical and a horizontal position. Nothing in the type separates the two, so a consumer that only wants to know whether text runs left, centred or right has to spell out the combinations. IGipsLabelConfiguration exposes the enum through its settable TPAttachment property, so any code that evaluates a label configuration probably meets this question.

I want the answer to sit next to the enum, as an extension method that returns the same enum reduced to Links, Zentrum or Rechts. A separate enum for the horizontal part would be cleaner in theory, but it would give callers a second vocabulary for names that already exist. The combined values run row by row, each row going left, centre, right, so the distance from ObenLinks modulo 3 is exactly the horizontal part. That makes the numbering something the code relies on, so I state it in the comment at ObenLinks, where someone inserting a value would look. A switch over all combinations would also work, but it is longer and hides that regularity.

Today UntenRechts is just 12, and a caller must know that it means right-aligned. With the new method, 12 minus 4 is 8, modulo 3 gives 2, which is Rechts. ObenLinks gives 0, which is Links. Mitte = 3 lies outside the combined range and needs its own decision: I treat it as horizontally centred and return Zentrum, since text placed in the middle of the point is most probably centred on it.

Standardwert must not turn into a concrete alignment, because it stands for a setting resolved elsewhere, so it comes back unchanged, as do the simple values and any undefined number. A test should pin all nine combined values, Mitte and Standardwert, so that a later renumbering is noticed. The enum members keep their numbers, so existing uses of TPAttachment are unaffected.

@@ -31,7 +31,9 @@
         /// </summary>
         Mitte = 3,
         /// <summary>
-        /// Der Text wird im Drawing oben links dargestellt
+        /// Der Text wird im Drawing oben links dargestellt.
+        /// Ab hier sind die Werte zeilenweise als links, zentriert, rechts nummeriert;
+        /// <see cref="GipsTextAttachmentExtensions.HorizontaleAusrichtung"/> setzt diese Reihenfolge voraus.
         /// </summary>
         ObenLinks = 4,
 
@@ -75,4 +77,23 @@
         /// </summary>
         UntenRechts = 12,
     }
+
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="EGipsTextAttachment"/>
+    /// </summary>
+    public static class GipsTextAttachmentExtensions
+    {
+        /// <summary>
+        /// Liefert den horizontalen Anteil der Ausrichtung: Links, Zentrum oder Rechts.
+        /// Der Standardwert und unbekannte Werte werden unverändert zurückgegeben.
+        /// </summary>
+        public static EGipsTextAttachment HorizontaleAusrichtung(this EGipsTextAttachment attachment)
+        {
+            if (attachment == EGipsTextAttachment.Mitte)
+                return EGipsTextAttachment.Zentrum;
+            if (attachment >= EGipsTextAttachment.ObenLinks && attachment <= EGipsTextAttachment.UntenRechts)
+                return (EGipsTextAttachment)((attachment - EGipsTextAttachment.ObenLinks) % 3);
+            return attachment;
+        }
+    }
 }
